The FPS switch in the settings popup always starts in the off position, whatever the FPS counter is really doing. If the counter is already showing when the popup first opens, the switch says off and the first press changes nothing on screen. Where there is no counter to control, the switch is still drawn and pressing it silently does nothing.

Make the switch show the counter's real state every time the popup opens, and make every press change the counter. When there is no counter, the switch and its label should not be drawn.

The switch and the counter are two separate pieces of state, and at present they only meet at the moment of a press. Start calls Initialize on toggleButton, which leaves the switch off, and nothing there asks the FPSDisplay whether it is enabled. ToggleFPS then flips the switch's own value and copies the result onto the display. That is correct only as long as the display also happens to be off when the popup starts.

That assumption is weak because the two objects probably do not share a lifetime. The display is found through LaunchController, which comes from the Locator and most likely outlives a scene change, while the popup is a scene object whose Start runs once per instance. A player who switches the counter on in one scene and opens the settings in another would then meet a fresh switch that says off beside a counter that is running.

Taking values through it makes the fault plain. Say display.enabled is true and the popup has just started, so On is false. The first press makes On true and assigns true to display.enabled, which already holds true, so the picture on the switch changes and the counter does not. Only the second press makes both false. With the new behaviour the switch opens with On true, and the first press makes On false and disables the display.

The second gap is in the two early returns in ToggleFPS. With no LaunchController, or with one that carries no FPSDisplay, the method leaves without doing anything, which is safe but tells the player nothing. The switch still shows its off picture and looks like something that can be turned on. Since the popup has to look the display up on opening anyway, it can use the same answer to decide whether the switch belongs on screen.

I treat the display as the only source of truth and have the switch follow it. The alternative that suggests itself is to save the choice in player preferences and restore it in Start. That creates a third copy of the state, and it would only reach the counter once the settings popup first becomes active, so on a new launch the counter could appear just because someone opened the settings. Reading display.enabled needs no storage and cannot go stale between openings.

The lookup moves out of ToggleFPS into a private FindFPSDisplay, which returns null where the method used to return early. A second private method, ShowFPSState, takes whatever was found and puts it on the switch. Passing the display in, instead of looking it up inside, lets ToggleFPS do a single lookup and use the same object for both showing and changing.

The refresh belongs in OnEnable, because that runs on every opening, whereas Start runs only on the first. If another script changes the counter while the popup is closed, a refresh in Start alone would miss it on the next opening. I put it after the camera-touch object is switched off, so the existing steps of OnEnable still happen first and in the same order.

I still keep a refresh in Start as well. Unity calls OnEnable before Start, and if the popup is active when a scene loads, the launch controller may register itself only after this OnEnable has run. In that case the first refresh finds nothing and hides the switch, and the one in Start corrects it. Doing the work twice on a first opening is harmless, since both calls only write what they read. How early the Locator can be asked still has to be checked, but ToggleFPS already treats an empty answer as normal.

ToggleFPS also refreshes before it flips. Without that, a counter switched by something else while the popup stays open would bring back the same dead press. With display.enabled true and a stale On of false, the refresh first makes On true, Press makes it false, and the display goes off. When the switch and display already agree, the refresh changes nothing and the press gives what it gives today: false becomes true on both, and true becomes false on both.

For hiding, I give the switch a SetVisible that sets enabled on its two images, and I leave their game objects active. ToggleButton is a struct, so this has to be called through the toggleButton field like the other calls, and ShowFPSState does so. It gains no new fields, which matters because existing scenes hold serialized values for it and the test setup creates one with its default constructor. The on/off value is untouched by hiding, so ShowFPSState separately calls Initialize to put it back to off when there is no display.

A label left standing beside an empty space would look broken, so m_FpsText follows the switch. From its name it is probably the caption of that row, and whether every scene assigns it is something I would check. A scene without it should not start failing in OnEnable, so I test the reference before using it. The images get no such test, because TurnOn already needs both of them today.

The visible state has to recover as well as disappear. If the popup opens without a display and is opened again later with one, ShowFPSState enables both images and the label before it sets the sprites, so nothing stays hidden from the earlier opening. A press with no display present remains a no-op for the counter, and the only thing it now does is make sure the switch is hidden. The comments at the top and on the struct should mention both the refresh and the hiding.

Tests should pin four things. Opening with an enabled display shows the on picture, and one press disables it. Opening with a disabled display shows off, and one press enables it, as now. Closing the popup, changing the display directly and reopening shows the new state, which guards the OnEnable call in particular. Opening with no launch controller leaves both images disabled and lets ToggleFPS run without an exception, and a later opening with a display draws them again.

@@ -2,7 +2,8 @@
  * Settings popup. While enabled it is registered with BackButton and hides the camera-touch
  * object. When disabled in the menu scene it restores camera touch and unpauses, unless rate-us
  * was pressed. Closing hides the popup and shows the pause canvas only in level scenes, and the
- * FPS toggle flips a two-image switch and enables FPSDisplay to match.
+ * FPS toggle flips a two-image switch and enables FPSDisplay to match. The switch is set from
+ * FPSDisplay each time the popup opens, and it is hidden while there is no FPSDisplay to control.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,7 +14,8 @@
     /// <summary>
     /// On/off switch drawn with two images: when on, left shows onSprite and right shows offSprite,
     /// and the reverse when off. It is a struct, so calls must go through the field itself, because
-    /// changes made to a copy are lost.
+    /// changes made to a copy are lost. Hiding the switch stops both images from being drawn and
+    /// leaves the on/off value alone.
     /// </summary>
     [System.Serializable]
     public struct ToggleButton
@@ -53,6 +55,13 @@
             left.sprite = (on) ? onSprite : offSprite;
             right.sprite = (on) ? offSprite : onSprite;
         }
+
+        // Draws or hides both images, the on/off value stays as it is
+        public void SetVisible(bool visible)
+        {
+            left.enabled = visible;
+            right.enabled = visible;
+        }
     }
 
 
@@ -75,7 +84,9 @@
 
     void Start()
     {
-        toggleButton.Initialize();
+        // OnEnable has already done this once, but during a scene load the launch controller
+        // may only become available after that.
+        ShowFPSState(FindFPSDisplay());
     }
 
     void OnEnable()
@@ -84,6 +95,9 @@
         m_RateUsClicked = false;
 
         m_CameraMoveTouch.SetActive(false);
+
+        // The counter may have changed since the popup was last open
+        ShowFPSState(FindFPSDisplay());
     }
 
     void OnDisable()
@@ -117,13 +131,43 @@
         MyPauseCanvas.SetActive(SceneManagement.IsLevel);
     }
 
-    public void ToggleFPS()
+    /// <summary>
+    /// Finds the FPS counter on the launch controller. Returns null when there is no launch
+    /// controller or when it carries no counter.
+    /// </summary>
+    private FPSDisplay FindFPSDisplay()
     {
         LaunchController launchController = Locator.Get<LaunchController>();
         if (!launchController)
-            return;
+            return null;
 
-        FPSDisplay display = launchController.GetComponent<FPSDisplay>();
+        return launchController.GetComponent<FPSDisplay>();
+    }
+
+    /// <summary>
+    /// Makes the switch match the given counter. Without a counter the switch is turned off and
+    /// hidden together with its label, because pressing it could not do anything.
+    /// </summary>
+    private void ShowFPSState(FPSDisplay display)
+    {
+        bool found = display != null;
+
+        toggleButton.SetVisible(found);
+        if (m_FpsText)
+            m_FpsText.enabled = found;
+
+        if (found)
+            toggleButton.TurnOn(display.enabled);
+        else
+            toggleButton.Initialize();
+    }
+
+    public void ToggleFPS()
+    {
+        FPSDisplay display = FindFPSDisplay();
+
+        // Start from the counter's present state, so that a press always changes it
+        ShowFPSState(display);
         if (!display)
             return;
 
